The log writes one file per day into its folder and never deletes any of them. A reader server that runs unattended for months therefore fills its folder, which by default is under the common application data directory, with an ever-growing pile of daily files. There is no way to limit this except removing files by hand.

The log should be able to keep only the files of the last given number of days, today included, and delete older ones on its own while it runs. Existing users that do not ask for a limit must keep every file, exactly as today.

Today `LogFile` does one thing when an item arrives. Under `_lock` it makes sure `_logDir` exists and appends the item's text to a file named from `_name` and the current date in the form `{0}_{1:yyyyMMdd}.log`. A new day simply produces a new file name. Nothing ever looks back at the files of earlier days, so the folder only grows. For a service that logs every card read, as the local reader server does, that growth is real. One line per read over months adds up, and the default folder lives in a shared system location where nobody looks.

The natural unit of retention here is the day, because the file naming already is. I want a number of days to keep, counting today, with 0 meaning keep everything. Zero as the default matters. The two-argument constructor `LogFile(string name, string logDir)` is probably what the servers call now, and it must behave exactly as before. So I keep that signature and let it chain to a new three-argument constructor with `keepDays` set to 0. A negative value makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. A `KeepDays` property lets a host change the limit later, for example from a setting that is loaded after the log is created. The setter uses the same check.

The purge has to run somewhere. Running it only in the constructor would not be enough. A server that starts once and runs for weeks would never clean up again. A timer would add a thread and a disposal question that `Close` does not handle today. The cheapest trigger that stays correct is the write itself. `Add` already holds the lock and already knows the date. I remember the date of the last purge in `_lastPurge`. When `_keepDays` is above 0 and that date differs from today's, `Add` purges and records today. That means at most one directory scan per day, unless `KeepDays` is set again. It runs with the first item after start-up, because `_lastPurge` starts at `DateTime.MinValue`, and then with the first item after each midnight. Setting `KeepDays` resets `_lastPurge` under the lock, so a new limit takes effect with the next item and not a day later.

While I am in `Add`, I take `DateTime.Now` once into a local. Both the purge decision and the file name then use the same instant. Otherwise a call right at midnight could purge against one day and write into the next day's file. The file name format itself does not change, so files written before and after this work look the same.

The purge lists the files in `_logDir` that match `_name + "_*.log"`. That wildcard is too loose to trust on its own. On Windows a three-letter extension in a pattern also matches longer extensions that start with it, so a file ending in `.logx` would be listed. A second log with the name `name_extra` in the same folder would also match the pattern of a log called `name`. For that reason every candidate must pass several checks. Its extension must be exactly `.log`, ignoring case. Its name without the extension must be exactly the prefix plus eight characters and must start with the prefix. Those eight characters must parse with `DateTime.TryParseExact` as `yyyyMMdd` under the invariant culture. Anything that fails any of these checks is left alone. The exact length check is what protects the `name_extra` files: their remainder is not eight digits. The culture-independent parse needs `System.Globalization`, which becomes a new import.

The cutoff is `today.AddDays(1 - _keepDays)`, the oldest date still kept. A file whose parsed date is earlier than that is deleted. Take `keepDays` 7 on 2011-05-10. The oldest kept date is 2011-05-04, so `name_20110503.log` goes and `name_20110504.log` through today's file stay, which is seven files. With `keepDays` 1 only today's file survives. Under the current code all of these files stay forever, whatever their date.

Deleting can fail. Someone may have a file open in an editor, or a virus scanner may hold it, or the file may be read-only. A failed cleanup must never make `Add` throw, because `Add` is called from reader threads and from the server's start and stop paths. So each `File.Delete` catches `IOException` and `UnauthorizedAccessException` and moves on. `_lastPurge` is set anyway, so a stuck file is retried the next day, or sooner if `KeepDays` is set again. I do not wrap `Directory.GetFiles`. The directory was created just before on the same locked path, and an access problem there would already have broken the append that follows.

The lock covers everything. The purge runs inside the existing `lock (_lock)` block in `Add`, and the `KeepDays` setter takes the same lock. A purge and a write therefore never interleave, and the pair `_keepDays`/`_lastPurge` is always seen consistently. The getter reads a single int and needs no lock. `OnLogItem` is still raised outside the lock after the write, as now. Listeners such as the main window's text buffer and the tests' log list see exactly the same items and the same `ToString` text as before.

Some comments need updating. The class summary should say that old files may be deleted when a limit is set. The two-argument constructor's summary should say that it keeps all files. The new constructor, `KeepDays` and the purge method each get a short summary in the file's terse style. The `Close` summary stays true: each item is still written at once, and a purge does not leave anything open.

I considered deciding the age by `File.GetLastWriteTime` instead of the name. The name is what this class itself writes and what defines "the day of a file". Write times change when files are copied or restored, and then fresh-looking old files would be kept, or old-looking current ones deleted. Parsing the name also keeps the scan to names only, with no extra file system call per file.

A test should pin down several things. A log created with the two-argument constructor deletes nothing, even with old-dated files present. With `keepDays` 3, files dated three or more days ago are removed and files dated two days ago, yesterday and today stay. A file such as `name_extra_20000101.log`, a `.logx` file, or `name_notadate.log` survives. A read-only old file does not make `Add` throw. Setting `KeepDays` to a smaller value makes the next `Add` purge on the same day. Negative values throw from both the constructor and the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using RALLARIO.LocalReader.Base;
@@ -69,23 +70,40 @@
     }
 
     /// <summary>
-    /// Appends log items to one file a day, "name_yyyyMMdd.log", in LogDir
+    /// Appends log items to one file a day, "name_yyyyMMdd.log", in LogDir; with KeepDays
+    /// above 0 the files of older days are deleted
     /// </summary>
     public class LogFile
     {
         private string _name;
         private string _logDir;
+        private int _keepDays;
+        private DateTime _lastPurge = DateTime.MinValue;
         private readonly object _lock = new object();
 
         public event LogItemDelegate OnLogItem;
 
         /// <summary>
         /// With an empty logDir the log goes to the common application data folder,
-        /// BRASADEX/name/Log
+        /// BRASADEX/name/Log; all files are kept
         /// </summary>
         public LogFile(string name, string logDir)
+            : this(name, logDir, 0)
         {
+        }
+
+        /// <summary>
+        /// As above, but only the files of the last keepDays days, today included, are kept;
+        /// 0 keeps all
+        /// </summary>
+        public LogFile(string name, string logDir, int keepDays)
+        {
+            if (keepDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepDays");
+            }
             _name = name;
+            _keepDays = keepDays;
             _logDir = string.IsNullOrEmpty(logDir)
                 ? Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BRASADEX"), name), "Log")
                 : logDir;
@@ -96,14 +114,74 @@
             get { return _logDir; }
         }
 
+        /// <summary>
+        /// Number of days whose files are kept, today included; 0 keeps all. A change takes
+        /// effect with the next item added
+        /// </summary>
+        public int KeepDays
+        {
+            get { return _keepDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_lock)
+                {
+                    _keepDays = value;
+                    _lastPurge = DateTime.MinValue;
+                }
+            }
+        }
+
         public void Add(LogItem item)
         {
             lock (_lock)
             {
+                DateTime now = DateTime.Now;
                 Directory.CreateDirectory(_logDir);
-                File.AppendAllText(Path.Combine(_logDir, string.Format("{0}_{1:yyyyMMdd}.log", _name, DateTime.Now)), item.ToString() + Environment.NewLine, Encoding.UTF8);
+                if (_keepDays > 0 && _lastPurge != now.Date)
+                {
+                    PurgeOldFiles(now.Date);
+                    _lastPurge = now.Date;
+                }
+                File.AppendAllText(Path.Combine(_logDir, string.Format("{0}_{1:yyyyMMdd}.log", _name, now)), item.ToString() + Environment.NewLine, Encoding.UTF8);
             }
             OnLogItem?.Invoke(this, new LogItemEventArgs(item));
+        }
+
+        /// <summary>
+        /// Deletes this log's files dated before the kept days; files in use or protected are
+        /// left for the next purge. Called under _lock
+        /// </summary>
+        private void PurgeOldFiles(DateTime today)
+        {
+            DateTime oldestKept = today.AddDays(1 - _keepDays);
+            string prefix = _name + "_";
+            foreach (string file in Directory.GetFiles(_logDir, prefix + "*.log"))
+            {
+                string fileName = Path.GetFileNameWithoutExtension(file);
+                DateTime date;
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase)
+                    || fileName.Length != prefix.Length + 8
+                    || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !DateTime.TryParseExact(fileName.Substring(prefix.Length), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    || date >= oldestKept)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
